The two-bytes-per-pixel surface writer spells out the same rules several times. The conversion from an ARGB color to gray plus alpha is written once for packing a single color and again for filling a row. The sum that turns a pixel position into a byte offset is repeated for spans, color rows and both sides of a surface copy. The mask setup in the copy also assigns values only to overwrite them. Please state each rule once, so that a later correction cannot miss a place. Pixels, return values and signatures must stay as they are.

The class writes pixels as gray followed by alpha, and two small pieces of arithmetic carry that layout. One reduces an ARGB integer to an alpha byte and the integer mean of red, green and blue. The other turns a column and a row into an index into the byte array, by subtracting the surface bounds, multiplying the row by userDataHeader, adding the column and shifting left by one. Both are correct today. The trouble is that neither has a single home, so each has to be read and checked wherever it turns up.

The color rule lives in LoadDrive and again inside the loop of FreeFunction. LoadDrive uses the locals a, b, c, d and e, while FreeFunction uses red, green, blue and alpha, so it takes a moment to see that they compute the same thing. If someone ever replaced the plain mean with a weighted one in only one of them, a color packed by LoadDrive and the same color drawn through FreeFunction would come out as different grays, and nothing in the code would point at the mismatch.

The offset rule is written four times: for a span in ExitAspect, for the row in FreeFunction, and for the destination and the source in SortBuilder. The SortBuilder call is the hardest to read, because both expressions sit inside one argument list together with the mask index. A swapped X1 and Y1, or a shift applied to only part of the sum, would be easy to miss there. The formula depends on nothing but a surface, a column and a row, so it is a natural candidate for one private static method.

I want that method to take the surface as a parameter and not read the field, since SortBuilder needs the same arithmetic for source. The parameter type is PdfRenderingSurface, because that is how source is declared and because Bounds and userDataHeader are already read through it. The surface field is a PdfByteRenderingSurface, and SortBuilder casts source to that type with as, so it is almost certainly a subclass and can be passed without a cast. The compiler settles that point immediately.

For the color I considered having FreeFunction call LoadDrive and unpack the result. That would need no new method, but LoadDrive is an internal override, so the row conversion would then go through virtual dispatch and could change if a subclass ever replaced it. It would also pack two bytes into an integer merely to pull them apart again for every pixel. A private static SplitColor with two out parameters avoids both. LoadDrive then packs the two bytes and FreeFunction stores them, each doing only its own part.

A concrete color shows that the results match. For 0x80FF0000 the present LoadDrive takes a as 0x80, b as 255, and c and d as 0, gets 255 / 3 = 85, and returns 0x8055. SplitColor yields gray 85 and alpha 0x80, and the packing gives 0x8055 again. In FreeFunction the same color puts 0x55 at the even index and 0x80 at the odd one, both now and afterwards. The top bit makes the integer negative, so the shift by 24 extends the sign, but the 0xFF mask is still applied before the cast. The channels become int locals in SplitColor, which changes nothing, because the bytes were promoted to int for the sum anyway and the mean never exceeds 255.

The offset can be checked the same way. Take Bounds starting at X1 20 and Y1 8, a userDataHeader of 100, and a span starting at column 25 on row 18. The present expression gives ((18 - 8) * 100 + (25 - 20)) << 1, which is 2010, and GetByteOffset(surface, 25, 18) evaluates exactly the same sum. In SortBuilder the row arrives as i + destY or i + sourceY, and the subtraction of Y1 follows inside the method, in the same left-to-right order as today. The worked example that sits beside the span loop describes the general formula, so it belongs with the method.

The argument order needs care, because x and y are both plain integers and the compiler will not notice if they are exchanged. I put the column first, as FreeFunction does with its own x and y, and keep to that in every call. Naming the two results destOffset and sourceOffset in the copy loop also makes the long FreePath call readable: destination bitmap and offset, width, source bitmap and offset, then mask bitmap and its index.

The mask setup in SortBuilder is a smaller case of the same untidiness. maskX and maskStride first receive the values for the masked case and are then reset to zero when mask is null. Declaring them unassigned and setting them in each branch puts the two configurations side by side, and the compiler then insists that both branches supply them. With no mask, each row still reads from index 0 of the 0xFF row; with one, row i still starts at i * source.userDataHeader + sourceX.

The null branch also sets maskOffset to 0, although the FreePath call in the loop indexes the mask with i * maskStride + maskX and does not use that parameter. The assignment has no effect, so it can go. Whether a caller passing a real mask expects maskOffset to be honoured is a separate question that would alter which mask bytes are read, so I leave the behaviour and the signature alone.

FreeFunction additionally wraps its conversion loop in a bare block that serves only to scope four locals. With the channel arithmetic moved out, only gray and alpha remain, and the block has no purpose, so the loop can move out one level. The order of work is unaffected: each color is read, its two bytes are stored, and only after the whole row is converted does FreePath run, reading lineBuffer from index 0. A count of zero still skips the loop and reaches FreePath with that count.

The tests worth having pin down results and not structure. One should check LoadDrive for 0x80FF0000 and for a color with unequal channels, such as 0xFF102030, whose mean is 32 and whose result is 0xFF20. Another should draw that color through FreeFunction at full mask on a surface whose bounds do not start at the origin, and check that the expected pixel is touched. A third should copy between surfaces with different bounds and different userDataHeader values, with and without a mask, since that is where confusing source with destination, or x with y, would show up.

@@ -26,19 +26,35 @@
             lineBuffer = new byte[0x8000];
         }
 
+        // Byte offset of the pixel in column x and row y of target, at two bytes per pixel. Row 10,
+        // Bounds at (0, 0), userDataHeader 100 and column 5 give (10 × 100 + 5) × 2 = 2010.
+        private static int GetByteOffset(PdfRenderingSurface target, int x, int y)
+        {
+            return ((y - target.Bounds.Y1) * target.userDataHeader + (x - target.Bounds.X1)) << 1;
+        }
+
+        // Reduces an ARGB color to the two bytes of a pixel: the integer mean of red, green and
+        // blue, and the alpha.
+        private static void SplitColor(int color, out byte gray, out byte alpha)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+
+            gray = (byte)((red + green + blue) / 3);
+            alpha = (byte)((color >> 24) & 0xFF);
+        }
+
         /// <summary>
         /// Packs alpha into the high byte and the integer mean of red, green and blue into the low
         /// byte; 0x80FF0000 gives alpha 0x80 and gray 255 / 3 = 85, so the result is 0x8055.
         /// </summary>
         internal override int LoadDrive(int color)
         {
-            byte a = (byte)((color >> 24) & 0xFF);
-            byte b = (byte)((color >> 16) & 0xFF);
-            byte c = (byte)((color >> 8) & 0xFF);
-            byte d = (byte)((color) & 0xFF);
-            byte e = (byte)((b + c + d) / 3);
+            byte gray, alpha;
+            SplitColor(color, out gray, out alpha);
 
-            return (a << 8 | e);
+            return (alpha << 8 | gray);
         }
 
         internal override void ExitAspect(PackageConverter scanline)
@@ -47,37 +63,33 @@
 
             int spanCount = scanline.RegisterAction();
 
-            // Spans are numbered from 1, as PackageConverter fills them. Row 10, Bounds at (0, 0),
-            // userDataHeader 100 and span start 5 give byte offset (10 × 100 + 5) × 2 = 2010, and
-            // the span's coverage is read from lastUri onward.
+            // Spans are numbered from 1, as PackageConverter fills them, and the coverage of each
+            // is read from lastUri onward.
             for (int i = 1; i <= spanCount; i++)
             {
                 StoreResolver span = scanline.uriToken[i];
+                int destOffset = GetByteOffset(surface, span.lockID, row);
 
-                nextWrapper.FreePath(surface.Bitmap, ((row - surface.Bounds.Y1) * surface.userDataHeader + (span.lockID - surface.Bounds.X1)) << 1, span.pathHeader, scanline.addressID, scanline.versionHandle, span.lastUri);
+                nextWrapper.FreePath(surface.Bitmap, destOffset, span.pathHeader, scanline.addressID, scanline.versionHandle, span.lastUri);
             }
         }
 
         internal override void FreeFunction(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            byte gray, alpha;
+
+            for (int i = 0; i < count; i++)
             {
-                byte red, green, blue, alpha;
+                SplitColor(colors[colorOffset + i], out gray, out alpha);
 
-                for (int i = 0; i < count; i++)
-                {
-                    alpha = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-                    red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-                    green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-                    blue = (byte)((colors[colorOffset + i]) & 0xFF);
-                    // Gray goes to the even index and alpha to the following odd index, matching
-                    // the surface's pixel layout.
-                    this.lineBuffer[i << 1] = (byte)((red + green + blue) / 3);
-                    this.lineBuffer[(i << 1) + 1] = alpha;
-                }
+                // Gray goes to the even index and alpha to the following odd index, matching
+                // the surface's pixel layout.
+                this.lineBuffer[i << 1] = gray;
+                this.lineBuffer[(i << 1) + 1] = alpha;
             }
 
             // The line buffer was filled from index 0, so it is read from index 0 as well.
-            this.nextWrapper.FreePath(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.userDataHeader + (x - this.surface.Bounds.X1)) << 1, count, this.lineBuffer, 0, mask, maskOffset);
+            this.nextWrapper.FreePath(this.surface.Bitmap, GetByteOffset(this.surface, x, y), count, this.lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void SortBuilder(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -86,8 +98,7 @@
             // PdfGray8RenderingSurface; the as-casts give null for any other type, and reading
             // Bitmap then fails.
             byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
-            int maskX = sourceX;
-            int maskStride = source.userDataHeader;
+            int maskX, maskStride;
             byte[] maskBitmap;
 
             if (mask == null)
@@ -95,7 +106,6 @@
                 // Without a mask, one row of 0xFF bytes sized to the source stride is built, and
                 // maskStride 0 makes every row read that same row from index 0, so every pixel
                 // gets full mask.
-                maskOffset = 0;
                 maskX = 0;
                 maskStride = 0;
                 maskBitmap = new byte[source.userDataHeader];
@@ -107,6 +117,8 @@
             }
             else
             {
+                maskX = sourceX;
+                maskStride = source.userDataHeader;
                 maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             }
 
@@ -114,7 +126,10 @@
             for (int i = 0; i < height; i++)
             {
                 // Source rows and columns are taken relative to the source's Y and X bounds.
-                this.nextWrapper.FreePath(this.surface.Bitmap, ((i + destY - this.surface.Bounds.Y1) * this.surface.userDataHeader + (destX - this.surface.Bounds.X1)) << 1, width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.userDataHeader + (sourceX - source.Bounds.X1)) << 1, maskBitmap, i * maskStride + maskX);
+                int sourceOffset = GetByteOffset(source, sourceX, i + sourceY);
+                int destOffset = GetByteOffset(this.surface, destX, i + destY);
+
+                this.nextWrapper.FreePath(this.surface.Bitmap, destOffset, width, sourceBitmap, sourceOffset, maskBitmap, i * maskStride + maskX);
             }
         }
     }
